Monsters can only be created at the default position and facing, while NPCs can be given a spot to stand on at creation. Any scene that wants a monster at a spawn point has to move it after it is already fully set up. Let callers say where a monster should stand when they create it, the same way as for NPCs. Monsters created without a spot must come out as today.

CreateEnemyMonster takes a table id and the isBattleMonster flag, creates a new GameObject, names it and builds the model. Nothing in the signature says where the monster belongs, so the object sits at Unity's default position and rotation when the CMonster or CFieldMonster component goes on. CreateNPC already handles this better: it accepts a transform, copies position and rotation onto the new object, and only then adds CNPC. The two factories do the same kind of job, yet only one lets the caller choose the spot.

Moving the monster afterwards is possible, since the returned component gives access to its transform, but it is the weaker order. A component's Awake runs during AddComponent, so anything a monster reads from its own position there would see the origin. Whether CMonster or CFieldMonster does that today still has to be checked, but placing before the component is added makes the question irrelevant and matches what CreateNPC does. I therefore want the placement right after the model is created and before the component is chosen.

For the interface I add a third, optional parameter, spawn, with null as its default. A separate overload would repeat the id and flag for no benefit, and a Vector3 would lose the facing and differ from CreateNPC. Existing calls keep compiling: battle code passes only the id, the dungeon scene passes the id and false, and both end up with a null spawn. Rather than copying the null check and the two assignments, I move them into a small private helper, PlaceActor, which both factories call. CreateNPC keeps its signature, including the parameter spelled transfrom, because a named argument would depend on it.

Take CreateEnemyMonster("mon_slime"): under the present lines the object is at (0, 0, 0) with identity rotation, and under the new lines it is the same, because PlaceActor returns without touching it. Now take a spawn point at (4, 0, -2) turned 180 degrees around Y. Today there is no way to pass it, so the monster starts at the origin and the caller has to correct it. With the new parameter, the object already has that position and facing before its component is added. An NPC given the same transform gets exactly the values it gets now.

The helper copies world position and rotation only. It does not parent the actor to the spawn point, so later movement of that point does not drag the monster along, and it leaves localScale alone, so a scaled marker cannot resize a monster. Unity's null comparison also treats a destroyed transform as null, which then means the default spot. A test should pin down that a monster created with a spawn transform matches its position and rotation for both values of isBattleMonster, that one created without it stays at the origin, and that CreateNPC still accepts null, which the lobby passes when it finds no area.

@@ -92,7 +92,12 @@
 		}
 	}
 
-	public static CMonster CreateEnemyMonster(string id, bool isBattleMonster = true) {
+	/// <summary>
+	/// With a spawn transform the monster starts at that position and rotation; without one it
+	/// stays at the default position and rotation. The spawn's scale is not taken over and the
+	/// monster is not parented to it.
+	/// </summary>
+	public static CMonster CreateEnemyMonster(string id, bool isBattleMonster = true, Transform spawn = null) {
 		MonsterEnemyInfo monsterInfo = GameData_EX< MonsterEnemyData, MonsterEnemyInfo>.GetData( id);
 		if ( monsterInfo == null) {
 			A2X.Log( "Can't find MonsterEnemyInfo : " + id);
@@ -103,6 +108,8 @@
 		GameObject go = new GameObject();
 		go.name = monsterInfo.Model;
 		CActorModel.CreateActorModel( monsterInfo.Model, go);
+		// Placed before the component is added, so the monster wakes up where it belongs.
+		PlaceActor( go, spawn);
 		CMonster monster;
 		// isBattleMonster picks a CMonster or a CFieldMonster component; both are then set up
 		// through the same CMonster reference.
@@ -139,12 +146,7 @@
 		go.name = id;
 		CActorModel.CreateActorModel( info.Model, go);
 
-		// A null transform leaves the new object at its default position and rotation.
-		if(transfrom != null )
-		{
-			go.transform.position = transfrom.position;
-			go.transform.rotation = transfrom.rotation;
-		}
+		PlaceActor( go, transfrom);
 
 		CNPC npc = go.AddComponent( typeof( CNPC)) as CNPC;
 		npc.Status = new CStatus();
@@ -152,6 +154,18 @@
 		npc.Status.NAME = info.Name;
 
 		return npc;
+	}
+
+	// Copies world position and rotation only; scale and parent of the actor are left alone.
+	private static void PlaceActor( GameObject go, Transform spot)
+	{
+		// A null transform leaves the new object at its default position and rotation.
+		if (spot == null)
+		{
+			return;
+		}
+		go.transform.position = spot.position;
+		go.transform.rotation = spot.rotation;
 	}
 
 	//server
